The rewind history is sized by counting frames at whatever the frame rate happens to be on the current frame. One long frame, such as a hitch or a scene hiccup, shrinks the allowed count and throws away most of the stored history. In slow time the window silently grows past maxSeconds, and if the time scale ever reaches zero it stops being trimmed at all. The buffer should always hold about maxSeconds of real time, whatever the frame rate does and whether or not slow time is active, so that rewind reaches back a predictable distance.

Today Record decides how long the history may be by converting maxSeconds into a frame count on every call. The bound is Mathf.Round(maxSeconds * (1/Time.deltaTime)), and the while loop drops entries from the tail until positions.Count is no longer above it. After that the current position goes in at index 0. The existing comment says as much: with maxSeconds 5 and a deltaTime of 0.02 the bound is 250, it is checked before the insert, and so the list peaks at 251 entries.

The trouble is that the bound depends only on the frame being processed right now, while the list holds frames from the whole past window. The history is measured in one frame's units and judged against another frame's length. As long as the frame rate is steady the two agree. As soon as it changes they do not.

Here is a single slow frame under the present lines. Suppose the game has run at 0.02 seconds per frame long enough to fill the list with 251 entries. Then one frame takes 0.5 seconds. The bound becomes Mathf.Round(5 * 2), which is 10. The while loop removes 241 entries, leaving 10, and the insert brings the count to 11. About five seconds of history shrink to roughly a fifth of a second because of one frame. When the frame rate recovers the bound goes back to 250, but the discarded positions are gone. Pressing R right after a hitch rewinds almost nowhere.

Slow time is the second case, and the comment already admits it. Time.deltaTime is scaled, so when the TimeController drives Time.timeScale down through RewindMaster, deltaTime shrinks and the bound grows. At a time scale of 0.5 with real frames of 0.02 seconds, deltaTime is 0.01 and the bound is 500. The list then covers ten seconds of wall-clock time rather than five. The limit stops meaning anything stable.

The third case is a time scale of exactly zero. RewindMaster writes timeSpeed straight into Time.timeScale, so if timeSpeed is ever 0, deltaTime is 0 and 1/Time.deltaTime is infinity. Rounding infinity gives infinity, the Count comparison is never true, and the list grows by one Vector3 per frame with no upper limit. The pause screen disables this component, so it probably does not reach this path. A slow-time setting of zero still would.

My fix is to stop inferring the window from the current frame and to measure it directly. Each recorded position carries the duration of the frame it was recorded in. A running total of those durations is kept, and oldest entries are trimmed until the total no longer exceeds maxSeconds. A duration list kept in step with positions is the simplest way to do that. Because both lists insert at index 0 and remove from either end together, an index in one always refers to the same frame in the other. I also keep a recordedSeconds float so the trim loop does not have to sum the whole list every frame.

The code suggests another option: keep the frame-count approach but average deltaTime over recent frames to smooth out hitches. That only makes the failure smaller. Any frame-rate swing that lasts longer than the averaging window still mis-sizes the history, and the slow-time and zero-scale problems remain because the unit being counted is still frames. Storing a timestamp such as Time.time for each entry would also work, but Time.time is scaled and freezes at a zero time scale. Using Time.realtimeSinceStartup would give the same result as summing unscaled durations and would force rewind to re-derive durations from differences between entries. Per-entry durations are the most direct fit.

The clock has to be Time.unscaledDeltaTime. Scaled deltaTime would recreate the slow-time drift and the zero-scale case. Playback consumes one stored position per displayed frame no matter what the time scale is, since Rewind sets it to 2 but still uses one entry per frame. So the length of the buffer in real time is what decides how far back a rewind reaches at a similar frame rate. Measuring in real seconds matches how maxSeconds is actually experienced.

With the new lines, the steady case looks like this. At 0.02 seconds per frame and maxSeconds 5, each insert adds 0.02 to recordedSeconds. Around 250 entries the total reaches 5, and the next insert pushes it over, so the oldest entry goes. The list stays at about 250 entries; floating-point summation decides whether it sits at 249 or 250. That is one or two entries below the 251 before, so ordinary play feels unchanged. In the hitch case, the 0.5-second frame raises the total to about 5.5, and the loop removes the oldest 0.02-second entries until the total is back at or under 5. That is roughly 25 entries, leaving about 226 positions that still span five seconds, instead of 11. In slow time at scale 0.5 the window stays at five real seconds. At scale zero, unscaledDeltaTime is still positive, so trimming keeps working.

The order inside Record changes as well. The insert and the addition to the total now happen first, and trimming follows. That way the newest frame's duration already counts, and the loop can compare the whole window against maxSeconds. The loop also requires positions.Count > 1. If a single frame lasts longer than maxSeconds, the newest position survives rather than the list being emptied, and a rewind still has somewhere to go. Removing the oldest entry now updates three things, the total and both lists, so I move it into a small RemoveOldest helper next to Record instead of repeating those three lines inside the loop.

Rewind has to keep the lists in step too. When it takes positions[0], it must also take frameDurations[0] and subtract that value from recordedSeconds. Otherwise a partial rewind followed by more recording would leave the total too large, and Record would trim too eagerly afterwards. Repeated float subtraction can drift, so once positions is empty I reset recordedSeconds to exactly 0. The end-of-buffer path stays as it is: positions[0] on an empty list still throws ArgumentOutOfRangeException, and the catch block still restores the player exactly as before. Because the reset happens whenever the list empties, the total is already clean when that catch runs.

Start must create the new list next to positions, or the first Record call would throw on a null list. The documentation comment on positions, which speaks of trimming to maxSeconds worth of frames, and the file header both need to describe the real-time window instead. The comment inside Record that explains the frame-count bound becomes false and is replaced. Nothing public changes. maxSeconds keeps its name and type, so setting it to 5 from scene setup still works, and the new members are private, so disabling the component from the pause code is unaffected.

A test should feed Record a fixed sequence of frame durations and check the count and total afterwards. With a steady 0.02 and maxSeconds 5, the count should settle around 250. After one 0.5-second frame, the count should drop by about 25, not to 11. Running with Time.timeScale at 0 should leave the count bounded. A partial rewind of, say, 50 frames followed by more recording should leave recordedSeconds equal to the sum of the remaining durations. A rewind to empty should leave it at 0.

@@ -1,5 +1,6 @@
 /*
- * Records this object's position every frame and, while R is held, plays the positions back newest
+ * Records this object's position every frame, keeping about maxSeconds of real time however the
+ * frame rate or slow time changes, and, while R is held, plays the positions back newest
  * first. During playback it disables the player's movement, slow time and gun, plays the rewind
  * audio, shows an inverted-color overlay and sets Time.timeScale to 2. Releasing R or emptying the
  * buffer restores all of that. Outside rewind, RewindMaster sets Time.timeScale from the
@@ -12,10 +13,19 @@
 public class SpaceTimeController : MonoBehaviour
 {
     /// <summary>
-    /// The newest position is at index 0. Record trims the tail to about maxSeconds worth of
-    /// frames.
+    /// The newest position is at index 0. Record trims the tail so that the frames it holds add
+    /// up to no more than maxSeconds of real time, keeping at least the newest one.
     /// </summary>
     private List<Vector3> positions;
+    /// <summary>
+    /// The unscaled duration of the frame each position was recorded in, kept index for index
+    /// with positions.
+    /// </summary>
+    private List<float> frameDurations;
+    /// <summary>
+    /// The sum of frameDurations, so trimming does not have to add up the whole list each frame.
+    /// </summary>
+    private float recordedSeconds = 0;
     public float maxSeconds;
     public bool isRewinding = false;
     public AudioSource[] rewindSFX;
@@ -30,6 +40,8 @@
     void Start()
     {
         positions = new List<Vector3>();
+        frameDurations = new List<float>();
+        recordedSeconds = 0;
         // Index 1 is played as the rewind sound and index 0 is muted meanwhile, so the camera
         // needs at least two AudioSources in that order.
         rewindSFX = GameObject.FindGameObjectWithTag("MainCamera").GetComponents<AudioSource>();
@@ -103,17 +115,31 @@
               Record();
         }
     }
+    void RemoveOldest()
+    {
+        // Drops the tail entry from both lists and takes its duration off the running total.
+        int last = positions.Count - 1;
+        recordedSeconds -= frameDurations[last];
+        positions.RemoveAt(last);
+        frameDurations.RemoveAt(last);
+    }
     void Record()
     {
-        // The cap is maxSeconds in frames at the current frame rate. With maxSeconds 5 and a
-        // deltaTime of 0.02 it is 250, checked before the insert, so the list holds up to 251.
-        // Scaled deltaTime shrinks in slow time, which raises the cap. The while loop trims
-        // several entries when the frame rate drops.
-        while (positions.Count > Mathf.Round(maxSeconds * (1/Time.deltaTime) )   )
-        {
-            positions.RemoveAt(positions.Count - 1);
-        }
+        // Each entry remembers how long its frame took in real time. Unscaled time keeps the
+        // window at maxSeconds of wall-clock time in slow time too, and stays above zero when
+        // timeScale is 0, so the list keeps being trimmed.
+        float frameSeconds = Time.unscaledDeltaTime;
         positions.Insert(0, transform.position);
+        frameDurations.Insert(0, frameSeconds);
+        recordedSeconds += frameSeconds;
+        // The window is judged by the time it covers, not by a frame count taken from the current
+        // frame, so one slow frame only drops as much history as it adds. With maxSeconds 5 and
+        // steady 0.02 second frames the list settles at about 250 entries. The newest entry always
+        // stays, even if its frame alone was longer than maxSeconds.
+        while (positions.Count > 1 && recordedSeconds > maxSeconds)
+        {
+            RemoveOldest();
+        }
 
         
     }
@@ -130,6 +156,14 @@
         {
             transform.position = positions[0];
             positions.RemoveAt(0);
+            // Keep the durations in step, so recording after a partial rewind trims correctly.
+            recordedSeconds -= frameDurations[0];
+            frameDurations.RemoveAt(0);
+            if (positions.Count == 0)
+            {
+                // Clears any float drift left by the subtractions.
+                recordedSeconds = 0;
+            }
 
         }
         catch (System.ArgumentOutOfRangeException)
